A page tab in a UIPages group tracks which page is selected and can recolor its label, but it has no link to the panel it stands for. Every screen that uses these tabs has to hook onValueChanged by hand just to show the panel of the page that is on and hide the others. Panels that start visible in the scene stay visible until that code runs.

I want to assign a page's panel in the inspector and have it shown while the page is on and hidden while it is off. This should happen from startup onward, and for user clicks as well as code-driven switches. Listeners should already see the panel in its final state when they are notified. A page with no panel assigned must behave exactly as it does now.

Today a UIPage does three things whenever its state changes. It updates the owner's SelectedPage and its own SelCount, it refreshes the label colour through RefreshLabel, and it fires its own onValueChanged. Nothing in the class knows about the content that a tab is supposed to reveal. So the usual pairing of a tab with a panel has to be wired up outside, by listening to onValueChanged and calling SetActive on a panel. That is repeated boilerplate in every screen, and it is easy to get subtly wrong. A natural addition is an optional inspector field holding the page's panel, which the page keeps active exactly while it is on.

The state bookkeeping exists twice. One copy is in the lambda that Init attaches to toggle.onValueChanged. The other is in the else branch of SetIsOn, which covers the case where the toggle already holds the requested value and so fires nothing. Both copies do the same sequence: bump or reset SelCount, set or conditionally clear Pages.SelectedPage, call RefreshLabel, invoke onValueChanged. If I add the content handling to each copy, the duplication grows. The two paths could then drift apart, and the class header already promises that every change goes through the same steps. I will pull that sequence into one private ApplyState(bool actived) that both paths call. The listener keeps its own isSelected = actived line in front of the call, because SetIsOn has already assigned isSelected before touching the toggle. That keeps the existing assignments exactly as they are.

Inside ApplyState the order matters. The selection update and RefreshLabel come first, then the new RefreshContent, and onValueChanged.Invoke stays last. Because of that order, anything listening to the page already finds the panel active or inactive when it is called. That matters for listeners that, say, scroll a list inside the newly shown panel or read its layout. The comment explaining why switching off only clears SelectedPage when it still points here moves along with the code into ApplyState. The comment in SetIsOn about the equal-value case now says that the else branch applies the same state directly, rather than that it repeats the bookkeeping.

RefreshContent takes the boolean value rather than reading IsSelected. IsSelected deliberately stays false until SetIsOn has been called once, even after a user click has stored a selection. RefreshLabel relies on that quirk and I leave it alone. For the panel, though, it would be wrong. If the first interaction is a user click turning the page on, the listener gets actived = true while IsSelected still returns false. A panel driven by IsSelected would stay hidden under a visibly selected tab. Passing actived through avoids that, and I note the reason in a comment next to the call.

There is a hazard in what can be assigned to the new field. If someone drops the tab's own GameObject into it, or a parent of the tab, then switching the page off deactivates the tab itself. The toggle could then never be clicked back on. Transform.IsChildOf returns true both for the transform itself and for any ancestor, so a single check of transform.IsChildOf(Content.transform) covers both cases. In that case RefreshContent simply does nothing, and the field's summary says such an assignment is ignored. A null field also returns early, so pages without a panel behave exactly as before: no new SetActive calls, and nothing else in ApplyState differs from today's two copies.

I also skip SetActive when activeSelf already matches. That avoids needless OnEnable and OnDisable churn on the panel's components when SetIsOn(true) is called on a page that is already on. The class documents that SelCount counts those repeated calls, so they are a supported pattern and probably happen in practice.

The startup state is the other half of the gap. A scene typically has every panel authored as active so designers can see them, while only one toggle starts with isOn set. Nothing fires on the toggle at load. So without extra work, every panel would stay visible until the first change. Init therefore calls RefreshContent(toggle.isOn) right after it fetches the Toggle and before it attaches the listener. Init runs once, from Awake or lazily from SetIsOn or SetDefault. Either way the panel is aligned with the toggle's starting value before any change is processed. When SetIsOn triggers Init, the later ApplyState call sets the panel again, which is consistent. I extend the Init summary to mention this sync, and the header comment to mention the panel and the shared ApplyState path.

Here is a concrete case. A page has its panel assigned, its toggle starts with isOn false, and the panel is authored active. Today the panel stays on screen at load; the page has no way of touching it. With the change, Awake runs Init, RefreshContent(false) sees activeSelf true, and it calls SetActive(false). The panel is hidden before the first frame. Later, the UIPages owner presumably calls SetDefaultPage, which calls SetIsOn(true) on this page. The toggle's isOn differs, so assigning it fires the listener. The listener sets isSelected and calls ApplyState(true), which leaves SelCount at 1, sets Pages.SelectedPage to this page, refreshes the label, activates the panel, and only then invokes onValueChanged.

Here is a second case: SetIsOn(true) on a page whose toggle is already on and whose panel is already active. Today the else branch increments SelCount, reassigns SelectedPage, refreshes the label and notifies. With the change, ApplyState(true) does the same four things in the same order. RefreshContent sees that activeSelf already equals true and leaves the panel untouched. A third case is SetIsOn(false) on a page that another page has since replaced as selected. SelectedPage is left pointing at the other page as before, SelCount resets to zero, and the panel is hidden.

I am keeping this to a single GameObject reference. I considered a list of objects or a UnityEvent for shown and hidden. A list adds little, since a container object can group several panels. An event is essentially what onValueChanged already offers, which is the boilerplate this change is meant to remove. I also considered letting UIPages toggle panels centrally, but the page is where the tab-to-panel pairing naturally lives. The owner already drives pages through SetIsOn, so keeping it here covers both owner-driven and click-driven changes without touching UIPages. The members that the ILRuntime binding and UIPages use — SetDefault, onValueChanged, SetIsOn — keep their signatures.

For tests, I would pin down the following. A page with no panel behaves identically: same SelCount values, same SelectedPage, the same number of onValueChanged invocations. With a panel assigned, the panel's activeSelf matches the toggle after Init, after SetIsOn in both the differing and equal cases, and after a user-driven toggle change made before any SetIsOn call. Inside an onValueChanged handler, the panel already reflects the new value. Finally, assigning the page's own GameObject or an ancestor leaves that object active when the page is switched off.

Nothing else in the class needs to move. RefreshLabel keeps its IsSelected-based behaviour, isValueSet is untouched, and SetDefault still hands the work to the owner.

@@ -1,9 +1,10 @@
 /*
  * Acts as one tab in a UIPages group. It wraps a Toggle on the same object, keeps the owner's
  * SelectedPage in step with the toggle state, and recolors a child UIText when UseToggleTextColor
- * is set. It re-raises each change through its own onValueChanged. Init runs once, from Awake or
+ * is set. When Content is assigned, that object is shown while the page is on and hidden while it
+ * is off. It re-raises each change through its own onValueChanged. Init runs once, from Awake or
  * lazily from SetIsOn or SetDefault, so those can be called before Awake. Every state change goes
- * through the same steps: update the selection, refresh the label, notify.
+ * through ApplyState: update the selection, refresh the label and content, notify.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -53,6 +54,12 @@
     private Toggle toggle;
     private UIText text;
     public bool UseToggleTextColor = false;
+    /// <summary>
+    /// Optional panel that belongs to this tab. It is activated while the page is on and
+    /// deactivated while it is off. It must not be this object or one of its parents, since
+    /// hiding it would hide the tab as well; such an assignment is ignored.
+    /// </summary>
+    public GameObject Content;
     public Toggle.ToggleEvent onValueChanged = new Toggle.ToggleEvent();
 
     void Awake()
@@ -64,6 +71,7 @@
     /// <summary>
     /// Needs a Toggle on the same GameObject, because the listener is added without a null check.
     /// Label is the first Text in this object or its children; its UIText is optional.
+    /// Content, if assigned, is brought in line with the toggle's starting value here.
     /// </summary>
     private void Init()
     {
@@ -79,28 +87,12 @@
             text = Label.GetComponent<UIText>();
         }
         toggle = GetComponent<Toggle>();
-        // Switching on makes this the owner's selected page. Switching off clears the selection
-        // only if it still points here, so a page turned off after another took over does not
-        // erase the new choice.
+        // Panels of pages that start off must not stay visible until the first change.
+        RefreshContent(toggle.isOn);
         toggle.onValueChanged.AddListener((actived) =>
         {
             isSelected = actived;
-
-            if (actived)
-            {
-                SelCount += 1;
-                Pages.SelectedPage = this;
-            }
-            else
-            {
-                SelCount = 0;
-                if (Pages.SelectedPage == this)
-                {
-                    Pages.SelectedPage = null;
-                }
-            }
-            RefreshLabel();
-            onValueChanged.Invoke(actived);
+            ApplyState(actived);
         });
     }
 
@@ -110,29 +102,58 @@
         isValueSet = true;
         isSelected = actived;
         // Giving the Toggle a different value makes it fire onValueChanged, which runs the
-        // listener above. An equal value fires nothing, so the else branch repeats the same
-        // bookkeeping and callers are notified either way.
+        // listener above. An equal value fires nothing, so the else branch applies the same
+        // state directly and callers are notified either way.
         if (toggle.isOn != actived)
         {
-            toggle.isOn = actived;           
+            toggle.isOn = actived;
         }
         else
         {
-            if (actived)
+            ApplyState(actived);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the toggle listener and SetIsOn, so both paths keep the same order: update the
+    /// selection, refresh label and content, then notify.
+    /// </summary>
+    private void ApplyState(bool actived)
+    {
+        // Switching on makes this the owner's selected page. Switching off clears the selection
+        // only if it still points here, so a page turned off after another took over does not
+        // erase the new choice.
+        if (actived)
+        {
+            SelCount += 1;
+            Pages.SelectedPage = this;
+        }
+        else
+        {
+            SelCount = 0;
+            if (Pages.SelectedPage == this)
             {
-                SelCount += 1;
-                Pages.SelectedPage = this;
+                Pages.SelectedPage = null;
             }
-            else
-            {
-                SelCount = 0;
-                if (Pages.SelectedPage == this)
-                {
-                    Pages.SelectedPage = null;
-                }
-            }
-            RefreshLabel();
-            onValueChanged.Invoke(actived);
+        }
+        RefreshLabel();
+        // Content follows the value itself rather than IsSelected, which stays false after user
+        // clicks until SetIsOn has been called once.
+        RefreshContent(actived);
+        onValueChanged.Invoke(actived);
+    }
+
+    private void RefreshContent(bool actived)
+    {
+        // IsChildOf is also true for this transform itself, so both the page object and its
+        // parents are skipped.
+        if (Content == null || transform.IsChildOf(Content.transform))
+        {
+            return;
+        }
+        if (Content.activeSelf != actived)
+        {
+            Content.SetActive(actived);
         }
     }
 
